When a driver has no printer dialog of its own, asking it to show one does nothing at all. The base class silently ignores both showing the printer dialog and transferring the common variables, so the user clicks and sees no response and no reason. The font installer dialog is also hard to place: its caption does not say which printer's configuration it is editing, and it is not centred over the form that opened it. Drivers without a dialog should say so plainly, and the font dialog should name the printer and appear over its owner.

Today the base ShowPrinterDialog has an empty body, and its summary says so: the base class ignores the action. Drivers such as NWPrinterDriver override it with a real dialog, but a driver that does not override it gives no feedback at all. A caller that passes PrinterAction.ShowPrinterDialog or PrinterAction.TransferCommonVariablesToPrinter gets back silently. From the user's side, a menu item or button that does nothing is hard to tell apart from a hang or a bug.

I want the base implementation to tell the user that this driver offers nothing for the requested action. PrinterAction.None stays silent, because "none" asks for nothing. The other two actions each get their own sentence, since "no settings dialog" and "cannot transfer common variables" are different things to say. A switch with a default branch that returns covers None, and it also covers any value added to the enum later, so new actions do not suddenly produce a misleading message.

The message has to name the driver. The only driver name this class has is ToString(), which is also used to name the configuration. I add a protected virtual read-only property that returns ToString() by default. Then the message text and the caption come from one place, and a driver can later give a friendlier display name without touching ToString(). That matters because ToString() names the stored configuration, and changing it would break saved settings. Keeping the property protected means no caller-facing API grows. For a driver that does not override ToString(), the name is the full type name, for example "PrinterDriverDLL.PrinterDriver". That is not pretty, but it is still more useful than silence.

ShowPrinterDialog has no owner form parameter, so MessageBox.Show is called without an owner, with OK and the information icon. This is not an error. I did consider throwing NotSupportedException instead, but every caller would then need a try block, and a base class that throws from a UI entry point is worse than one that informs.

In ShowFontInstallerDialog the config is already guaranteed to exist, because GetPrinterConfig assigns oPrinterConfig when it is null, before the dialog is built. GetPrinterConfig returns oPrinterConfig.PrinterName as a string, so the name is available there. I append it to the dialog's own caption as "caption - name", and only when it is not empty, so an unconfigured printer keeps the plain caption and does not end in a stray dash. When an owner form is passed I set StartPosition to CenterParent, so the dialog appears over the caller instead of wherever its default position puts it. With a null owner ShowDialog still works as before, and I leave the position alone. The using block becomes a braced block. The disposal comment stays true, and I add one comment that explains the caption and position.

Take a driver with no ShowPrinterDialog override whose ToString() is "PrinterDriverDLL.PrinterDriver". Today ShowPrinterDialog(PrinterAction.ShowPrinterDialog) returns with nothing on screen. Afterwards a message box captioned "PrinterDriverDLL.PrinterDriver" reads: The printer driver "PrinterDriverDLL.PrinterDriver" has no printer settings dialog. ShowPrinterDialog(PrinterAction.None) returns silently both before and after. For the font dialog, with PrinterName "Printer 1", the caption changes from the dialog's own caption to that caption followed by " - Printer 1". With an empty PrinterName the caption is unchanged.

One thing still has to be checked. Some override probably calls base.ShowPrinterDialog(action) before or after its own work. Until now that call was harmless. Now it would pop the message box on top of the real dialog. The few driver classes that derive from this one need to be checked for such calls, which would then be removed. The ShowPrinterDialog summary describes the old silent behaviour and needs rewording to match.

For tests, the message box itself is awkward to assert in a unit test. A derived test driver can still pin down that the display name defaults to ToString() and can be overridden. The switch should also be covered so that None never reaches MessageBox.Show. The font dialog caption could be checked by building the dialog with a config whose PrinterName is set, if the test project can create forms.

@@ -3,7 +3,9 @@
  * offers virtual methods that drivers override. GetPrinterConfig and SetPrinterConfig each create
  * the config on first use, naming it twice with ToString(). GetPrinterConfig loads the config and
  * returns its printer name. SetPrinterConfig writes speed, density and the save-in-memory setting,
- * and saves them only on request. ShowFontInstallerDialog first loads the config if there is none.
+ * and saves them only on request. ShowFontInstallerDialog first loads the config if there is none,
+ * centres the dialog over its owner and names the printer in its caption. The base
+ * ShowPrinterDialog tells the user when a driver has no dialog for the requested action.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
         public PrinterConfig oPrinterConfig { get; set; }
 
         /// <summary>
+        /// Name of the driver as shown to the user in captions and messages. Defaults to ToString(),
+        /// the same name the configuration is stored under; drivers may override it with a
+        /// friendlier text without changing where their configuration is kept.
+        /// </summary>
+        protected virtual string DriverDisplayName
+        {
+            get { return ToString(); }
+        }
+
+        /// <summary>
         /// Loads this driver's configuration (the file named after the driver) into oPrinterConfig.
         /// </summary>
         public virtual string GetPrinterConfig()
@@ -92,10 +104,24 @@
         }
 
         /// <summary>
-        /// Empty in the base class, which ignores the action.
+        /// The base class has no dialog of its own. For any action other than None it tells the user
+        /// that this driver offers nothing for the action instead of silently doing nothing.
         /// </summary>
         public virtual void ShowPrinterDialog(PrinterAction action)
         {
+            string message;
+            switch (action)
+            {
+                case PrinterAction.ShowPrinterDialog:
+                    message = string.Format("The printer driver \"{0}\" has no printer settings dialog.", DriverDisplayName);
+                    break;
+                case PrinterAction.TransferCommonVariablesToPrinter:
+                    message = string.Format("The printer driver \"{0}\" cannot transfer common variables to the printer.", DriverDisplayName);
+                    break;
+                default:
+                    return;
+            }
+            MessageBox.Show(message, DriverDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -109,7 +135,15 @@
             // A form shown with ShowDialog is not disposed when it closes, so the using disposes
             // it after ShowDialog returns.
             using (var dialog = new Components.Forms.FontInstallerDialog(oPrinterConfig))
+            {
+                // Centre over the calling form and name the printer in the caption, so it is clear
+                // which configuration the fonts belong to.
+                if (form != null)
+                    dialog.StartPosition = FormStartPosition.CenterParent;
+                if (!string.IsNullOrEmpty(oPrinterConfig.PrinterName))
+                    dialog.Text = string.Format("{0} - {1}", dialog.Text, oPrinterConfig.PrinterName);
                 dialog.ShowDialog(form);
+            }
         }
     }
 }
